When the publish set is already known, callers should be able to build a SeriesIdentifier, ModelIdentifier or ModelVariantIdentifier straight from it. Today no constructor accepts a loaded publish set's id, GUID and name as separate values, and the model and variant levels only take a known publish set wrapped in another series or model identifier. Let all three classes accept a publish set identifier, its id, its GUID, or id, GUID and name in that order, followed by the series, model and variant ids. Complete publish set data must not cause a query. Existing constructors keep behaving as they do.

The need is about what a caller already holds when it asks for an identifier. The header comment describes two routes: constructors that take only strings go to the database, first for the series' publish set id in CT_Series and then through the base id lookup, while constructors that take an existing identifier copy its fields. A caller with the publish set loaded in some other shape fits neither description well.

The clearest case is IdentifierBuilder.BySeriesId. It has a data item carrying PublishSetId, PublishSetGuid and PublishSetName, and it passes those three values plus the series id to SeriesIdentifier. No constructor of SeriesIdentifier takes four arguments, and C# constructors are not inherited, so nothing on the base class can answer that call. The class has to offer it itself.

The ingredients are all there. The constructor that takes a PublishSetIdentifier unpacks it into id, GUID and name and hands those to the base three-argument constructor. What is missing is the same path for a caller who holds the three values but no identifier object. So I give SeriesIdentifier a public constructor with exactly those fields and the series id, and let the PublishSetIdentifier overload delegate to it. Both then reach the base with the same arguments, and the copying logic stays in one place.

I could instead make the builder wrap its values in a PublishSetIdentifier first and pass that. That would push a detour onto every such caller for data they already have, and it depends on whether the base three-argument constructor is open to outside code, which I would have to check. Falling back to the string-only constructor is worse: it would ask the database for facts that are already in memory.

The model and variant levels have the same gap in a different form. ModelIdentifier can be built from two strings or from a SeriesIdentifier, and the variant that copies from a ModelIdentifier needs that model to exist first. Someone holding only a publish set must build an intermediate series identifier just to throw it away. Stopping at the series level would fix the one caller I know of and leave the chain uneven, so I carry the same forms down: publish set identifier, GUID, id, and the three fields together.

The id and GUID forms deserve their own constructors because they are a middle case. SeriesIdentifier already accepts either one with a series id. With the id or GUID known, the CT_Series step is unnecessary, but the rest of the publish set still has to come from somewhere, and that is the base constructor's business. The new model constructors pass their first argument to the matching series constructor, and the variant ones pass theirs to the matching model constructor. I add no query text and no lookup of my own.

Null handling needs a deliberate choice, because the current constructors are not uniform. The GUID constructor of SeriesIdentifier throws ArgumentNullException for a null series id, while the PublishSetIdentifier one stores null as given. At the model level, the string constructor rejects a null model id and the SeriesIdentifier one stores it. I follow that split: the new id and GUID constructors for models reject null, and the forms that merely copy known fields store what they get. Since the PublishSetIdentifier constructor now delegates to the four-argument one, a check there would change what that existing overload accepts, so it must not throw.

That choice makes one comment false. ModelIdentifier says that only its string constructor rejects a null model id, and with two more rejecting constructors beside it, that no longer holds. I reword it to name both groups. The comment at the series level stays true but would leave out the new copying constructor, so I extend it too. The header comment also needs the two new routes, including the plain statement that supplied fields are taken on trust.

Take a data item with publish set id 5, some GUID, the name "Main", and the series id "abc". Under the present lines, new SeriesIdentifier(5, guid, "Main", "abc") matches no constructor and does not compile. Under the new lines it passes 5, guid and "Main" to the base and sets SeriesId to "abc", with no query issued by this class. Passing an existing publish set identifier with the same fields and "abc" gives the same values, because it ends in the same constructor.

For the lowest level, take a publish set identifier pubSet with id 5 and the ids "abc", "m1" and "v1". Today the caller writes new ModelVariantIdentifier(new SeriesIdentifier(pubSet, "abc"), "m1", "v1"). With the new constructor, new ModelVariantIdentifier(pubSet, "abc", "m1", "v1") arrives at the same four pieces of data without the throwaway object. If the variant id is null, it is stored as null, which matches the plain assignment the variant constructors use now.

The two kinds of null show up with a missing model id. new ModelIdentifier(5, "abc", null) throws ArgumentNullException for modelId, while new ModelIdentifier(pubSet, "abc", null) yields an identifier whose ModelId is null. In the first case the base constructor runs before the check, so a lookup has probably already happened by the time the exception is raised. The string constructor has the same order today, and I see no reason to make the new ones differ.

Overload resolution is the main compatibility risk when adding constructors, so I look at argument counts. The existing ModelIdentifier constructors take two arguments, and the new ones take three or five. For variants, the new ones take four or six, more than the ModelIdentifier-based one and more than a series, model and variant id together. Calls that compile today therefore keep binding to the constructor they use now. One subtlety remains: a SeriesIdentifier is also a PublishSetIdentifier, so new ModelIdentifier(series, "xyz", "m1") takes only the publish set from series and uses "xyz" as the series id. That is what the argument list says, and I spell it out in the comment.

The long forms put several strings side by side: publish set name, series id, model id and variant id. Swapping two of them would compile. I keep the order from the outermost level to the innermost, which is also the order the builder uses, so it is at least predictable. Nor do the constructors check that the series really belongs to the given publish set. Checking would need the very CT_Series query this work avoids, so the comments state that the caller vouches for it.

Tests should pin down that each three-field constructor exposes exactly the values it was given at its level, and that the PublishSetIdentifier form produces an equal identifier. They should also confirm that neither form touches the database, which is easiest in an environment without a connection. A pair of null cases per group is worth having: the id and GUID constructors of ModelIdentifier throw with modelId as the parameter name, and the copying ones keep null. Finally, the existing constructor of SeriesIdentifier from a PublishSetIdentifier should still accept a null series id, since that overload now goes through new code.

@@ -4,8 +4,10 @@
  * own string, ignoring case. Each GetHashCode folds that string into the parent hash with the same
  * case-insensitive comparer, so equal values hash alike. Constructors that take only strings reach
  * the database, first to find the series' publish set id in CT_Series and then through the base id
- * lookup. Constructors that take an existing identifier copy its publish set fields without a
- * query.
+ * lookup. Constructors that take a publish set id or GUID skip the CT_Series query and leave the
+ * rest to the base constructor. Constructors that take an existing identifier, or the id, GUID and
+ * name of a publish set together, use those fields as given, without a query and without checking
+ * that the series belongs to that publish set.
  */
 using System;
 using System.Data;
@@ -32,7 +34,7 @@
          : base(publishSetGuid)
       {
          // A null series id is rejected here, while the string-only and PublishSetIdentifier
-         // constructors store null as given.
+         // constructors, and the one taking all publish set fields, store null as given.
          SeriesId = seriesId ?? throw new ArgumentNullException(nameof(seriesId), "seriesId must not be null (use SeriesIdentifier.Unspecified instead)");
       }
 
@@ -57,8 +59,17 @@
       /// Copies id, GUID and name through the base three-argument constructor, so no query runs and
       /// Unresolved is recomputed from the copied id.
       /// </summary>
-      public SeriesIdentifier(PublishSetIdentifier pubSet, string seriesId) :
-              base(pubSet.PublishSetId, pubSet.PublishSetGuid, pubSet.PublishSetName)
+      public SeriesIdentifier(PublishSetIdentifier pubSet, string seriesId)
+         : this(pubSet.PublishSetId, pubSet.PublishSetGuid, pubSet.PublishSetName, seriesId)
+      {
+      }
+
+      /// <summary>
+      /// For callers that have already loaded the publish set fields. No query runs, and the caller
+      /// vouches for the series belonging to that publish set.
+      /// </summary>
+      public SeriesIdentifier(int publishSetId, Guid publishSetGuid, string publishSetName, string seriesId)
+         : base(publishSetId, publishSetGuid, publishSetName)
       {
          SeriesId = seriesId;
       }
@@ -147,11 +158,30 @@
 
       protected ModelIdentifier() { }
 
+      /// <summary>
+      /// The publish set is known by its GUID, so the series is not looked up in CT_Series. Neither
+      /// the series id nor the model id may be null.
+      /// </summary>
+      public ModelIdentifier(Guid publishSetGuid, string seriesId, string modelId)
+         : base(publishSetGuid, seriesId)
+      {
+         ModelId = modelId ?? throw new ArgumentNullException(nameof(modelId), "modelId must not be null (use ModelIdentifier.Unspecified instead)");
+      }
+
+      /// <summary>
+      /// Same as the GUID constructor, for a publish set known by its id.
+      /// </summary>
+      public ModelIdentifier(int publishSetId, string seriesId, string modelId)
+         : base(publishSetId, seriesId)
+      {
+         ModelId = modelId ?? throw new ArgumentNullException(nameof(modelId), "modelId must not be null (use ModelIdentifier.Unspecified instead)");
+      }
+
       public ModelIdentifier(string seriesId, string modelId)
          : base(seriesId)
       {
-         // Only this constructor rejects a null model id; the one taking a SeriesIdentifier stores
-         // null as given.
+         // A null model id is rejected here and in the GUID and id constructors above, while the
+         // constructors taking an identifier or all publish set fields store null as given.
          ModelId = modelId ?? throw new ArgumentNullException(nameof(modelId), "modelId must not be null (use ModelIdentifier.Unspecified instead)");
       }
 
@@ -161,6 +191,25 @@
       /// </summary>
       public ModelIdentifier(SeriesIdentifier seriesId, string modelId)
          : base(seriesId, seriesId.SeriesId)
+      {
+         ModelId = modelId;
+      }
+
+      /// <summary>
+      /// Copies only the publish set fields from pubSet, without a query. The series id always comes
+      /// from the seriesId argument, even when pubSet is itself a SeriesIdentifier.
+      /// </summary>
+      public ModelIdentifier(PublishSetIdentifier pubSet, string seriesId, string modelId)
+         : base(pubSet, seriesId)
+      {
+         ModelId = modelId;
+      }
+
+      /// <summary>
+      /// For callers that have already loaded the publish set fields; no query runs.
+      /// </summary>
+      public ModelIdentifier(int publishSetId, Guid publishSetGuid, string publishSetName, string seriesId, string modelId)
+         : base(publishSetId, publishSetGuid, publishSetName, seriesId)
       {
          ModelId = modelId;
       }
@@ -252,6 +301,44 @@
       {
          ModelVariantId = modelVariantId;
       }
+
+      /// <summary>
+      /// The publish set is known by its GUID, so the series is not looked up in CT_Series. The
+      /// series and model ids must not be null; the variant id may be.
+      /// </summary>
+      public ModelVariantIdentifier(Guid publishSetGuid, string seriesId, string modelId, string modelVariantId)
+         : base(publishSetGuid, seriesId, modelId)
+      {
+         ModelVariantId = modelVariantId;
+      }
+
+      /// <summary>
+      /// Same as the GUID constructor, for a publish set known by its id.
+      /// </summary>
+      public ModelVariantIdentifier(int publishSetId, string seriesId, string modelId, string modelVariantId)
+         : base(publishSetId, seriesId, modelId)
+      {
+         ModelVariantId = modelVariantId;
+      }
+
+      /// <summary>
+      /// Copies only the publish set fields from pubSet, without a query; the other ids come from
+      /// the string arguments.
+      /// </summary>
+      public ModelVariantIdentifier(PublishSetIdentifier pubSet, string seriesId, string modelId, string modelVariantId)
+         : base(pubSet, seriesId, modelId)
+      {
+         ModelVariantId = modelVariantId;
+      }
+
+      /// <summary>
+      /// For callers that have already loaded the publish set fields; no query runs.
+      /// </summary>
+      public ModelVariantIdentifier(int publishSetId, Guid publishSetGuid, string publishSetName, string seriesId, string modelId, string modelVariantId)
+         : base(publishSetId, publishSetGuid, publishSetName, seriesId, modelId)
+      {
+         ModelVariantId = modelVariantId;
+      }
       #endregion
 
       #region Accessor properties
